In Damage, the script keys "amount" and "multiplier" are spelled out separately in ScriptGet, ScriptIsSet and ScriptTryGet. Nothing but care keeps the three in step. If a key is added or renamed in one and missed in another, a script could be told that a key is set and then get an exception when it reads it. Please make the keys and the fields they stand for be defined once, with all three methods answering from that definition. This is a tidy-up only: results, the exception for an unknown or null key, and its message must stay as they are.

Three methods answer questions about the same pair of script keys, and each carries its own switch on key_?.ToString(). ScriptGet returns Amount for "amount" and CritMultiplier for "multiplier", and throws for anything else. ScriptIsSet returns true for those two strings and false otherwise. ScriptTryGet assigns the matching field to result_ and returns true, or assigns null and returns false. The same two strings therefore stand in three case lists, and the pairing of string to field stands in two of them.

The lists agree today, so no wrong answer comes out of this code now. The weakness is that the agreement is kept by hand. The comment on ScriptTryGet says that it uses the same two keys as ScriptGet, which is a promise in prose that the compiler does not check. Someone who adds a third key has to find three switches, and leaving one out still compiles. The worst result would be ScriptIsSet saying yes to a key that ScriptGet rejects with an ArgumentException.

What I want is one switch that knows the keys, with the three public methods reduced to what really differs between them: throw, answer yes or no, or hand back a nullable result. I put that switch in a private method, TryGetField, which takes the key and gives back a bool and a FixedPointNumber. It sits at the end of the struct, after AsFixedPointNumber, so the public members keep their present order.

The obvious smaller step is to keep the switch in ScriptTryGet and let the other two call it. That would work, and it needs no new method. I decide against it because its out parameter is an object. FixedPointNumber is probably a value type, so every ScriptIsSet call for a known key would box a number only to throw it away, whereas the present ScriptIsSet touches no field at all. With a typed out parameter, ScriptIsSet copies a field into a local and boxes nothing.

I also consider constants for the two strings. They would guard against a misspelt key, but the three switches would remain and a new key could still be left out of one of them. Once there is a single switch, each string appears in code exactly once and a constant for it earns nothing. A static dictionary from key to accessor is heavier still for two entries, and it would need delegates that take the struct as an argument.

ScriptGet becomes a call to TryGetField with a throw when it returns false. The throw keeps its expression, key_?.ToString() ?? "<null>", so the message is formed as it is now. In the failing case the key's ToString runs once for the lookup and once for the message, which is also what the present switch and its default branch do. On success it returns the local, which is converted to object at the return just as the field is today.

ScriptTryGet needs a little care over the failed case. TryGetField must assign its out parameter even when it finds nothing, and I use default(FixedPointNumber) for that. Passing this value on would be wrong, because a caller would then receive a number with a false return instead of null. So ScriptTryGet writes found ? (object)field : null. The cast is needed to give the conditional expression the type object, and it keeps the null result for keys that are not known.

Take a Damage with an amount of 10 and a multiplier of 1.5. With the key "multiplier", the present ScriptGet goes to its second case and returns CritMultiplier, 1.5. ScriptIsSet returns true, and ScriptTryGet returns true with 1.5 in result_. Under the new lines TryGetField puts 1.5 into field and returns true. ScriptGet then returns that 1.5, ScriptIsSet passes on the true, and ScriptTryGet gives true with 1.5.

Now take the key "total" on the same value. Today it reaches the default branch in all three: ScriptGet throws an ArgumentException built from "total", ScriptIsSet gives false, and ScriptTryGet gives false with null. Afterwards TryGetField returns false, and each method turns that into the same outcome as before. A null key takes the same route, since key_?.ToString() is null and matches neither case, and the exception text is then "<null>". Matching stays exact, so "Amount" with a capital letter is still unknown.

Nothing changes for the rest of the program. Character reads CritMultiplier and Amount straight from the damage, and DamageEffect and KillEffect build values through the constructors, so none of them goes through the key lookup. The three public signatures stay as they are, and the new method is private, so no caller can come to depend on it. It only reads the two fields, so working on a copy of the struct does no harm.

Some comments have to move with the code. The note that "multiplier" maps to CritMultiplier, and that no key returns Total, belongs beside the switch that decides it, so it goes to TryGetField. ScriptGet keeps the remark about ArgumentException, and ScriptTryGet says that it shares the lookup and also mentions the null key, which it handles already. The header comment names the method that resolves the keys, so a maintainer who wants to add one knows where to go.

A test should pin the agreement between the three methods as well as the single values. For "amount" and "multiplier", ScriptIsSet is true, ScriptTryGet returns true, and its result equals what ScriptGet returns; amount and multiplier should differ in the test value so that a swapped pair shows up. For "total", "Amount" and null, ScriptIsSet is false, ScriptTryGet returns false with a result that is really null and not a zero number, and ScriptGet throws ArgumentException. The null case should also check for the text "<null>". These checks hold for the present code too, so they can be written first and kept through the change.

@@ -1,8 +1,8 @@
 /*
  * A value type that pairs a base damage amount with a critical multiplier. Total is their product,
  * and that product is what the implicit conversion and AsFixedPointNumber hand out. Scripts can
- * read the two raw fields by the keys "amount" and "multiplier". A nested flags enum names three
- * modifier sources that can be combined.
+ * read the two raw fields by the keys "amount" and "multiplier", which TryGetField alone resolves.
+ * A nested flags enum names three modifier sources that can be combined.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -49,52 +49,35 @@
         }
 
         /// <summary>
-        /// "multiplier" maps to CritMultiplier. No key returns Total. An unknown or null key throws
-        /// ArgumentException.
+        /// Returns the field that TryGetField finds. An unknown or null key throws ArgumentException.
         /// </summary>
         public object ScriptGet(object key_)
         {
-            switch (key_?.ToString())
+            FixedPointNumber field;
+            if (!TryGetField(key_, out field))
             {
-                case "amount":
-                    return Amount;
-                case "multiplier":
-                    return CritMultiplier;
-                default:
-                    throw new ArgumentException(key_?.ToString() ?? "<null>");
+                throw new ArgumentException(key_?.ToString() ?? "<null>");
             }
+
+            return field;
         }
 
         public bool ScriptIsSet(object key_)
         {
-            switch (key_?.ToString())
-            {
-                case "amount":
-                    return true;
-                case "multiplier":
-                    return true;
-                default:
-                    return false;
-            }
+            FixedPointNumber field;
+            return TryGetField(key_, out field);
         }
 
         /// <summary>
-        /// Uses the same two keys as ScriptGet, and an unknown key yields false with a null result.
+        /// Answers from the same lookup as ScriptGet, so both accept the same keys. An unknown or
+        /// null key yields false with a null result.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_)
         {
-            switch (key_?.ToString())
-            {
-                case "amount":
-                    result_ = Amount;
-                    return true;
-                case "multiplier":
-                    result_ = CritMultiplier;
-                    return true;
-                default:
-                    result_ = null;
-                    return false;
-            }
+            FixedPointNumber field;
+            bool found = TryGetField(key_, out field);
+            result_ = found ? (object)field : null;
+            return found;
         }
 
         public FixedPointNumber Total
@@ -115,5 +98,26 @@
         {
             return Total;
         }
+
+        /// <summary>
+        /// The one place that gives the script keys their meaning: "amount" is Amount and
+        /// "multiplier" is CritMultiplier. No key gives Total. An unknown or null key yields false
+        /// and leaves field_ at its default value.
+        /// </summary>
+        private bool TryGetField(object key_, out FixedPointNumber field_)
+        {
+            switch (key_?.ToString())
+            {
+                case "amount":
+                    field_ = Amount;
+                    return true;
+                case "multiplier":
+                    field_ = CritMultiplier;
+                    return true;
+                default:
+                    field_ = default(FixedPointNumber);
+                    return false;
+            }
+        }
     }
 }
